The company model takes any text as a GLN and as a GS1 prefix and says nothing about either, so a mistyped number looks as good as a correct one on any screen bound to it. The model should tell whether the GLN is absent, is not thirteen digits, fails its check digit, does not begin with the company's own GS1 prefix, or is in order. With no prefix entered, the prefix comparison should not count against the GLN. Bound views must be told when that answer changes, whichever of the two values was edited. Both values must still be accepted and stored exactly as typed.

The setters for GS1Prefix and Gln are plain pass-throughs today. Each hands the old value, the new value, the entity and a write lambda to SetProperty, and that is all. Nothing looks at the content, so a GLN of three letters and a correct one are treated alike. The two values are also related, because a GLN built from a company's own allocation starts with that company's prefix, yet neither setter knows of the other.

What a GLN can be checked for without any lookup is fixed and small: thirteen digits, the last of which is a check digit over the first twelve. The weights alternate 1 and 3 from the left, which gives the check digit weight 1, so the weighted sum of all thirteen must be a multiple of ten. The prefix comparison comes on top of that. All of it needs only the two strings the model already wraps, so this model is a natural home for it.

I want one answer with five outcomes rather than a boolean. A user who swapped two digits needs a different hint from one who left the field empty, and a GLN outside the prefix is a different matter again: the number itself is well formed. So I add an enum, GlnState, with Missing, Malformed, WrongCheckDigit, OutsidePrefix and Valid, and a read-only property of the same name. The property is computed from the entity each time it is read, which fits the rule in the header comment that the model keeps no copy of the data.

Rejecting bad input in the setters is the obvious alternative, and I decide against it. A bound text box may well push half-typed values, and a setter that refuses or throws would fight the user. It would also change what callers can store, and existing companies may already hold numbers that fail the check. The setters therefore still pass every value on unchanged, and it is left to the screen or the saving code to decide what to do with the answer.

A computed property is of little use in a bindable model if nobody hears that it has changed. Both setters can change it, so each one reads GlnState before the write and announces it afterwards through one shared helper. The helper calls SetProperty with the earlier and the current state, an explicit property name as the Country setter already passes, and a lambda that writes nothing. I expect SetProperty to compare the two values and stay silent when they are equal, as is usual for a method of that shape; that still has to be checked in the base class, along with whether it does anything further such as marking the model as changed. If it does, the harm is small, since the state can only differ when one of the two strings has just changed.

Order matters a little here. The text is written first and the state is announced second, and because the state is computed on read, a listener that reacts to the Gln notification and reads GlnState at once already gets the fresh answer. The later notification then covers views bound to the state alone.

Take the GLN 5901234123457 with the prefix 5901234. The digits at weight 1 add up to 24 and those at weight 3 to 22, so the sum is 24 plus 66, which is 90, and the state is Valid. Swap the last two digits to get 5901234123475 and the sums become 22 and 24, giving 94, so the state is WrongCheckDigit. Under the present setters both strings are stored and nothing sets them apart. If the first GLN is kept and the prefix becomes 5909999, the state moves to OutsidePrefix, and the prefix setter announces it although the GLN was never touched.

The edges follow from the order of the checks. A null or empty GLN is Missing, whatever the prefix holds. A wrong length or any character outside 0 to 9, a space included, is Malformed; I do not trim, because the stored text really does contain that space. The digit test compares against the characters directly, so digits from other scripts do not slip through. An empty prefix leaves a well-formed GLN Valid, while a prefix containing a letter can never match and gives OutsidePrefix. The comparison is ordinal, so culture plays no part.

A test should pin down each of the five outcomes, using the numbers above for the last three, and the empty-prefix case. It should also listen for property changes: editing the prefix so that the GLN falls outside it must announce GlnState, and replacing one malformed GLN with another must announce Gln but not GlnState. Finally, a malformed GLN assigned to the model must read back exactly as it was given. The header comment gains a sentence on the computed state, since it otherwise describes only properties that read straight from the entity.

@@ -4,11 +4,23 @@
  * the base SetProperty, so the model keeps no copy of the data. The static New and the
  * parameterless constructor build a model from an existing entity or from a new, empty one.
  * CountryId has a private setter and changes only through the Country setter, which keeps the two
- * in step.
+ * in step. GlnState is not stored anywhere: it is worked out from Gln and GS1Prefix on each read,
+ * and the setters of those two announce it when it changes. It only informs; both setters still
+ * accept any text.
  */
 using Shared.Data.Entities;
 
 namespace Shared.Common.Models;
+
+// How a company's GLN stands against the GS1 rules and the company's own GS1 prefix.
+public enum GlnState
+{
+    Missing,
+    Malformed,
+    WrongCheckDigit,
+    OutsidePrefix,
+    Valid
+}
 
 public sealed class CompanyModel(Company company) : BaseEntityModel<Company, CompanyModel>(company), IFactory<Company, CompanyModel>
 {
@@ -65,14 +77,26 @@
     public string GS1Prefix
     {
         get => _entity.GS1Prefix;
-        set => SetProperty(_entity.GS1Prefix, value, _entity, (u, n) => u.GS1Prefix = n);
+        set
+        {
+            var before = GlnState;
+            SetProperty(_entity.GS1Prefix, value, _entity, (u, n) => u.GS1Prefix = n);
+            NotifyGlnState(before);
+        }
     }
 
     public string Gln
     {
         get => _entity.Gln;
-        set => SetProperty(_entity.Gln, value, _entity, (u, n) => u.Gln = n);
+        set
+        {
+            var before = GlnState;
+            SetProperty(_entity.Gln, value, _entity, (u, n) => u.Gln = n);
+            NotifyGlnState(before);
+        }
     }
+
+    public GlnState GlnState => FindGlnState(_entity.Gln, _entity.GS1Prefix);
 
     public Country Country
     {
@@ -85,4 +109,37 @@
             CountryId = value?.Id;
         }
     }
+
+    // Goes through SetProperty so that GlnState is announced like the other properties; the lambda
+    // has nothing to write.
+    private void NotifyGlnState(GlnState before) =>
+        SetProperty(before, GlnState, _entity, (_, _) => { }, propertyName: nameof(GlnState));
+
+    private static GlnState FindGlnState(string gln, string prefix)
+    {
+        if (string.IsNullOrEmpty(gln))
+            return GlnState.Missing;
+
+        if (gln.Length != 13)
+            return GlnState.Malformed;
+
+        // Weights run 1, 3, 1, 3... from the left, so the check digit itself has weight 1 and the
+        // whole sum must be a multiple of ten.
+        var sum = 0;
+        for (var i = 0; i < gln.Length; i++)
+        {
+            if (gln[i] is < '0' or > '9')
+                return GlnState.Malformed;
+
+            sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        if (sum % 10 != 0)
+            return GlnState.WrongCheckDigit;
+
+        // Without a prefix there is nothing to compare the GLN with.
+        return string.IsNullOrEmpty(prefix) || gln.StartsWith(prefix, StringComparison.Ordinal)
+            ? GlnState.Valid
+            : GlnState.OutsidePrefix;
+    }
 }
